The paint tab takes each color's price from the second underscore-separated part of the item's object name. If an item's name has no such part, or that part is not a number, both the price label and the Paint button throw. This happens as soon as such a color is clicked, so the tab breaks on one badly named item.

Colors whose name carries no price should fall back to a standard paint price that designers can set in the inspector, with 1000 as the default. The label and the amount charged must always agree. Named prices and the free first two colors stay as they are.

Today the price of a color is worked out in two places with the same expression. `UpdateCost` computes it to fill the `paintCost` label, and `OnPaintClick` computes it again to decide what to charge. Both treat indices 0 and 1 as free. Above that, both split the item's `name` on '_', take element `[1]`, strip spaces and hand the result to `int.Parse`. So the price lives entirely in the scene object's name, and nothing else supplies it.

That leaves two ways to fail, and both throw. A name with no underscore, such as "Paint", splits into a single element, so `[1]` throws an index-out-of-range exception. A name like "Paint_Red" has a second part, but `int.Parse("Red")` throws a format exception. Because `UpdateCost` runs inside each item's click closure, one item named that way breaks the tab the moment the player taps it. The same click also fails to set the price label text that comes after the parse. The existing comment admits this: it says `int.Parse` throws if that part is not a number.

The class already has a private `PaintCost` property that returns 1000, and nothing uses it. That reads as the intended standard price for a paint job. The natural option is for a color without a usable price in its name to cost `PaintCost` rather than throw. Designers should also be able to change that standard price without touching code, so I back `PaintCost` with a serialized field that defaults to 1000. This keeps the existing value, and any scene saved without the field gets 1000 as well.

I move the price rule into one private helper that both callers use. The helper returns 0 for indices 1 and below. Otherwise it splits the name and checks that there are at least two parts. Then it runs `int.TryParse` on the second part with spaces removed. On success it returns the parsed number, and on failure it returns `PaintCost`. Having one helper matters for more than tidiness. If only the label gained the fallback, the player would see 1000 and then be charged by a path that still throws, or the reverse. With a single source, the displayed price and the charged price cannot drift apart.

I considered two alternatives. One is to catch the exception around `int.Parse` in each place. That still keeps the rule in two copies, and it uses exceptions for ordinary data. The other is a separate price list indexed like `_allItems`. That would change where prices are stored and force every existing item to be migrated, while the names already carry prices that work. The fallback leaves every correctly named item priced exactly as before.

Some examples, each under the present lines and then under the new ones. An item at index 3 named "Paint_1 500" costs 1500 now and still costs 1500. An item at index 3 named "Paint_Red" throws a format exception now in both `UpdateCost` and `OnPaintClick`. Afterwards the label reads "1000", and paying deducts 1000 coins if the player has them. An item named "Paint" at index 2 throws an index exception now and costs 1000 afterwards. Indices 0 and 1 stay free whatever their names are, because the helper checks the index before it looks at the name.

For the serialized value I clamp negatives to 0 in the `PaintCost` getter. A negative price would make the `GetCoins() >= cost` check pass trivially. `MinusCoins` would then receive a negative amount and would probably add coins. Zero is a sensible floor for a misconfigured inspector value. A name whose second part is itself negative, like "Paint_-5", still parses as before. I keep that path unchanged, since named prices should behave exactly as they do today.

Several comments would become false, so they change too. The block comment in `UpdateCost` describes the split and warns that `int.Parse` throws. It now needs to point at the shared rule and the fallback, and the helper carries the full description of the name format. The comment in `OnPaintClick` about the success and failure paths stays accurate, because that flow does not change: coins, `globalAmount`, the money label, `SelectPair`, `UpdateCost`, and otherwise the skins offer or the coin shortage.

Callers build this tab with an empty `_allItems` list, a `RectTransform` for the button root and a `Text` for the price label. None of that changes. The new field has an initializer, so a tab created without setting it still reports 1000 as the standard price. No public member changes name or signature. `OnPaintClick` keeps its signature, because it is probably wired to a button in the scene.

A test should pin down three things. An item named like "Paint_2 000" at index 2 or higher gives a label of "2000". An item at such an index named "Paint_Blue" or just "Paint" gives "1000" and does not throw. The item at index 0 or 1 shows "0". A further case worth adding is that `OnPaintClick` with a fallback-priced item deducts exactly the fallback amount when the player has enough coins.

@@ -15,7 +15,7 @@
 	{
 		get
 		{
-			return 1000;
+			return Mathf.Max(0, this.defaultPaintCost);
 		}
 	}
 
@@ -92,6 +92,27 @@
 		}
 	}
 
+	// Indices 0 and 1 are free. Other prices come from the second underscore-separated part of the
+	// item's name with spaces removed, so "Paint_1 500" gives 1500. A name with no such part, or
+	// one whose part is not a number, falls back to PaintCost.
+	private int GetColorCost(int colorIndex)
+	{
+		if (colorIndex <= 1)
+		{
+			return 0;
+		}
+		string[] parts = this._allItems[colorIndex].name.Split(new char[]
+		{
+			'_'
+		});
+		int cost;
+		if (parts.Length > 1 && int.TryParse(parts[1].Replace(" ", string.Empty), out cost))
+		{
+			return cost;
+		}
+		return this.PaintCost;
+	}
+
 	private bool IsCurrentColor()
 	{
 		PlayerCarWithDecor currentCarObject = GarageManager.instance.CurrentCarObject;
@@ -155,30 +176,15 @@
 		{
 			return;
 		}
-		// Indices 0 and 1 are free. Other prices come from the second underscore-separated part of
-		// the item's name with spaces removed, so "Paint_1 500" gives 1500. int.Parse throws if
-		// that part is not a number.
-		int cost = 0;
-		if (this.currentSelectedColorIndex > 1)
-		{
-			cost = int.Parse(this._allItems[this.currentSelectedColorIndex].name.Split(new char[]
-			{
-				'_'
-			})[1].Replace(" ", string.Empty));
-		}
+		// The shown price follows the same rule as the charged one: free for indices 0 and 1, the
+		// price in the item's name otherwise, and PaintCost when the name carries no price.
+		int cost = this.GetColorCost(this.currentSelectedColorIndex);
 		this.paintCost.text = cost.ToString();
 	}
 
 	public void OnPaintClick()
 	{
-		int cost = 0;
-		if (this.currentSelectedColorIndex > 1)
-		{
-			cost = int.Parse(this._allItems[this.currentSelectedColorIndex].name.Split(new char[]
-			{
-				'_'
-			})[1].Replace(" ", string.Empty));
-		}
+		int cost = this.GetColorCost(this.currentSelectedColorIndex);
 		// On success: deducts coins, adds 2 to globalAmount, refreshes the money label, applies
 		// the color and redraws the price. Otherwise it shows the skins offer if SkinsPopupCount
 		// is above 0, or the coin shortage.
@@ -217,6 +223,11 @@
 	[SerializeField]
 	private Text paintCost;
 
+	// Price charged for a color whose item name carries no readable price. Negative values count
+	// as free.
+	[SerializeField]
+	private int defaultPaintCost = 1000;
+
 	private CarColorItem lastClicked;
 
 	private int currentSelectedColorIndex;
